The profile dialog test covers deleting a profile only when the confirmation is answered Yes. Nothing checks that answering No really cancels the delete. If the dialog removed the profile from disk or the list, or moved the default, before asking or regardless of the answer, the test would still pass. The test should also pin down the No path: the profile stays in the list, stays on disk, and stays the default.

Today the test selects B, runs the Delete menu command with a handler that answers the confirmation box with DialogResult.Yes, and then checks the result. It reads the stored profiles back through ConfigFromXML, copies the HybridDictionary keys into an ArrayList, and expects exactly { "A" }. It also expects a single list item and A as the checked default. The confirmation box is the only guard between a click and losing a stored profile, yet the branch where the user declines never runs. A dialog that deletes first and asks afterwards would pass unchanged.

I want a No case just before the existing Yes case, while B is still the default. That makes the check strict, because a wrong cancel could show up three ways: B missing from disk, B missing from the list, or the default moved back to A. I will use Ui.Box with DialogResult.No, which is the same call the test already makes with Yes, so it needs no new support in the Ui helpers. After the refusal I assert that the stored codes are A and B, that the list still has two items, that GetDefaultDataSource returns "B", and that Items[1] is still checked. The later Select(f, "B") and Yes delete then run on the same state as before, so the existing assertions keep their meaning.

The stored keys now have to be compared twice, once with two entries and once with one. I could copy the ArrayList expression a second time, but two keys raise an ordering question that one key never did. The order of keys in a HybridDictionary read back from XML probably follows file order, but I would rather not depend on that. So I will put the read into a small helper that loads the config, copies the keys into an object array and sorts it with Array.Sort. The keys are strings, so the default comparer works. Sorting gives a stable comparison against { "A", "B" }. For the single-key case after the real delete, sorting changes nothing, so that assertion stays exactly as strict. The comment about copying keys into an ArrayList moves into the helper, where it stays true.

For example, take the state after B has been made the default. Answering No leaves the stored keys as A and B, whichever order they come back in. The helper returns { "A", "B" }, the list count is 2, and the default is "B". Answering Yes afterwards returns { "A" }, as it does today, and the default falls back to "A" with Items[0] checked.

After the No case, the selection on B is left in place. The following Select(f, "B") sets it again anyway, so the Yes step is unaffected. The Specialized using is no longer needed by the test body. I will leave it, since an unused using is harmless and removing it is not part of this task.

@@ -50,6 +50,15 @@
             Assert.True(done());
         }
 
+        static object[] StoredCodes()
+        {
+            // The keys are copied into an ArrayList so they can be compared as an array; sorting
+            // keeps the comparison independent of the order the profiles are read back in.
+            object[] codes = new ArrayList(new ConfigFromXML().GetConfigFromXML().Keys).ToArray();
+            Array.Sort(codes);
+            return codes;
+        }
+
         // Add, edit, set the default and delete profiles in the dialog; closing after a change restarts the
         // app server with the task service on the default profile.
         [Fact]
@@ -84,13 +93,20 @@
             Assert.Equal("B", ConfigFromXML.GetDefaultDataSource());
             Assert.False(List(f).Items[0].Checked);
 
+            // Answering No to the delete confirmation keeps B: it stays stored, listed and the
+            // default.
+            Select(f, "B");
+            Ui.Run(() => Ui.Call(f, "MenuCommand", "Delete"), Ui.Box("U8.AA.AppServerConfig.IsDeleteDsi", DialogResult.No));
+            Assert.Equal(new object[] { "A", "B" }, StoredCodes());
+            Assert.Equal(2, List(f).Items.Count);
+            Assert.Equal("B", ConfigFromXML.GetDefaultDataSource());
+            Assert.True(List(f).Items[1].Checked);
+
             // Deleting the default leaves the first profile as the new default.
             Select(f, "B");
             // Delete asks for confirmation in a message box; answering Yes lets it go ahead.
             Ui.Run(() => Ui.Call(f, "MenuCommand", "Delete"), Ui.Box("U8.AA.AppServerConfig.IsDeleteDsi", DialogResult.Yes));
-            HybridDictionary left = new ConfigFromXML().GetConfigFromXML();
-            // The keys are copied into an ArrayList so they can be compared as an array.
-            Assert.Equal(new object[] { "A" }, new ArrayList(left.Keys).ToArray());
+            Assert.Equal(new object[] { "A" }, StoredCodes());
             Assert.Single(List(f).Items);
             Assert.Equal("A", ConfigFromXML.GetDefaultDataSource());
             Assert.True(List(f).Items[0].Checked);
